Simplify how the EEPROM table code reads and writes its records, with no change in behaviour. Today ReadData decides in several separate checks whether a full record has arrived, repeating the same semicolon comparison and the end-of-stream test around the line joining. It also searches for the last semicolon twice to cut out one value. WriteData has two nearly identical write branches just to leave out the final separator. This makes the record rules hard to follow and easy to break. Accepted files, stored addresses and values, record counts and written text must all stay the same.

The loop body in ReadData mixes two jobs. One is assembling a record out of physical lines, the other is storing the address and value of that record. Assembly takes up most of the space: a check for the end of the stream, a counter reset, a do/while that appends lines, and then a second look at the counter to see why the do/while stopped.

The awkward part is that the comparison of uiSemicount with saFileEepromLineValues.Length - 1 stands twice, once to keep joining and once to reject what was joined. EndOfStream is likewise asked both before the do/while and in its condition. Someone who changes what counts as a complete record has to keep those places in step, and nothing in the code ties them together.

I want assembly in one private method, ReadRecord, that returns a complete record or null. Its loop runs while the stream has data, appends a line, and returns as soon as there are enough semicolons. Falling out of the loop means the stream ended first, so null covers both a stream that is already exhausted and a partial record at the end. ReadData then needs a single null check and breaks, which is what it does now in both situations.

Take two physical lines, "0;17;uint8;first" and ";A;41;65". The present code appends the first, counts three semicolons, appends the second, counts six and leaves the do/while with "0;17;uint8;first;A;41;65". ReadRecord makes the same two appends and returns the same string on the second pass. If the stream held only the first line, the present code ends with a count of three and breaks before storing anything; ReadRecord returns null and ReadData breaks at the same point.

I could keep the do/while in place and only put the required count in a local variable. That would remove a repeated expression but leave the reader working out which of two conditions ended the loop. A separate method lets the return value say it directly. It stays private because it advances the shared read stream and makes sense only as a step of ReadData. The explanation of why pieces are joined without a separator moves along with it, since that is where the joining happens.

The present count is cast to ushort, while ReadRecord compares the int that Count returns. That could only matter for a record with more than 65535 semicolons, where the cast would wrap, so I am happy to let the cast go. The threshold still comes from the column array and not from a literal six, so the reader stays tied to the table layout as it is now.

Cutting out the value has its own small repetition. The code finds the last semicolon twice, once for the start and once to work out a length that always reaches the end of the string. Substring with only a start index says the same thing. For the joined example the last semicolon is at index 21 in a string of 24 characters, so the present call takes two characters from index 22 and the shorter one takes everything from index 22; both give "65". A record that ends in a semicolon gives an empty string either way. I keep the string form of LastIndexOf so that the search itself does not change.

In WriteData the two branches differ only in whether a semicolon follows the value, which is exactly what string.Join is for. With values "NA", four empty strings, "41" and "65", both forms write "NA;;;;;41;65" before the line end. A null sVal is written as empty text today, and Join treats it the same way. The call stays inside the existing try, so a failing writer is still swallowed and the comment about a partly written row still holds.

WriteHeader must not use the same join, because it puts a semicolon after every caption, the last one included. Making it match the data rows would look tidy but would change the files written. I build the caption line with string.Concat over each sValName plus its semicolon, so the trailing one stays, and the title line and closing WriteLine are left alone. The device classes only call these public methods, set sVal on the hex and decimal columns, and read saAddress, saValue and uiDataCount, so nothing they touch changes shape.

A test should pin the boundary cases of reading: a record on one line, a record split over two lines, a stream with nothing after the two skipped lines, and a trailing fragment with too few semicolons that must not be counted. For writing, it should compare the exact text of a row and of the caption line, with six semicolons in the first and seven in the second, since that difference is the easiest thing to lose in this kind of cleanup.

@@ -58,6 +58,26 @@
             eContentDec = 6
         }
 
+        /// <summary>
+        /// Reads one record, which may span several lines. ReadLine drops the line break, so the
+        /// pieces are joined with no separator until six semicolons are found, which is one fewer
+        /// than the seven columns. Returns null if the stream ends first; a partial record is
+        /// discarded.
+        /// </summary>
+        private string ReadRecord()
+        {
+            string sRecord = null;
+            while (!swCsvFileRead.EndOfStream)
+            {
+                sRecord += swCsvFileRead.ReadLine();
+                if (sRecord.Count(x => x == ';') >= saFileEepromLineValues.Length - 1)
+                {
+                    return sRecord;
+                }
+            }
+            return null;
+        }
+
         public override void ReadData()
         {
             string sLineTemp = null;
@@ -71,25 +91,9 @@
 
             for (int i = 0; i < (256); i++) // copy file data into address and value tables
             {
-                if (swCsvFileRead.EndOfStream)
-                {
-                    break;
-                }
-                ushort uiSemicount = 0;
-                sLineTemp = null;
-                // A record may span several lines. ReadLine drops the line break, so the pieces
-                // are joined with no separator until six semicolons are found, which is one fewer
-                // than the seven columns. For example, a piece with four semicolons followed by
-                // one with two gives a count of 6 and ends the loop.
-                do
-                {
-                    sLineTemp += swCsvFileRead.ReadLine();
-                    uiSemicount = (ushort)(sLineTemp.Count(x => x == ';'));
-                }
-                while (uiSemicount < saFileEepromLineValues.Length - 1 && !swCsvFileRead.EndOfStream);
-                // If the stream ends before six semicolons are found, the partial record is
-                // discarded and reading stops.
-                if (uiSemicount < saFileEepromLineValues.Length - 1)
+                // Reading stops when no further complete record is left in the stream.
+                sLineTemp = ReadRecord();
+                if (sLineTemp == null)
                 {
                     break;
                 }
@@ -98,7 +102,7 @@
                 saAddress[i] = sLineTemp.Substring(0, sLineTemp.IndexOf(";"));
 
                 // save value for write
-                saValue[i] = sLineTemp.Substring(sLineTemp.LastIndexOf(";") + 1, sLineTemp.Length - sLineTemp.LastIndexOf(";") - 1);
+                saValue[i] = sLineTemp.Substring(sLineTemp.LastIndexOf(";") + 1);
                 // The count is set before the checks below, so a record that fails them is still
                 // counted. For example, if the first address is 5, uiDataCount becomes 1 and the
                 // loop stops.
@@ -131,17 +135,7 @@
                 // The values are joined by semicolons with none after the last, so each row has
                 // six semicolons, while WriteHeader puts one after every caption and ends with
                 // seven.
-                for (int i = 0; i < (saFileEepromLineValues.Length); i++)
-                {
-                    if (i < saFileEepromLineValues.Length - 1)
-                    {
-                        swCsvFileWrite.Write(saFileEepromLineValues[i].sVal + ";");
-                    }
-                    else
-                    {
-                        swCsvFileWrite.Write(saFileEepromLineValues[i].sVal);
-                    }
-                }
+                swCsvFileWrite.Write(string.Join(";", saFileEepromLineValues.Select(x => x.sVal)));
                 // Any exception from the writer is swallowed below, so a row may be left partly
                 // written without the caller knowing.
                 swCsvFileWrite.WriteLine();
@@ -157,10 +151,7 @@
         {
             // The title line comes first, matching the first of the two lines that ReadData skips.
             swCsvFileWrite.WriteLine("EEPROM Table LORBEBEX_01");
-            for (int i = 0; i < (saFileEepromLineValues.Length); i++)
-            {
-                swCsvFileWrite.Write(saFileEepromLineValues[i].sValName + ";");
-            }
+            swCsvFileWrite.Write(string.Concat(saFileEepromLineValues.Select(x => x.sValName + ";")));
             swCsvFileWrite.WriteLine();
         }
     }
